The computer side can build towers in slots where no generator can stand, but it never upgrades them. Once its generators are maxed and its Main is not due for a tier, it saves for nothing more. It should invest spare resources in its towers.

Today CheckStrategy only saves for three things. It builds a building in a free slot. It upgrades a generator, picked by Generators() and filtered by !b.IsMaxLevel(). When nextTier is due, it upgrades the Main. A tower built through the BuildingRole.Tower fallback stays at its first level for the whole game. When every generator is maxed and nextTier is false, the chain ends in goal = null. The AI then only sends units, even while its army outweighs the enemy's and it has resources to spare.

I want a fourth candidate after the Main: the living tower of the lowest level that is not yet maxed. The Upgrade(building) helper already does the work. It prices the next level through BuildingsSetup.GetBuildingLevelConfig and starts the upgrade once it can. Its nextTier &= building != player.Main leaves nextTier alone for a tower, which is what I want. I considered folding towers into the generator query. That would change the scarce-resource ordering and let towers compete with economy. Putting them last keeps generators and tier progress first. I add a Towers() helper that mirrors Generators(), rather than overloading the generator helper with a role parameter, so the existing callers stay untouched.

The tower branch sits after the Main branch and before the final else. It runs only when the army-outweighs check has already passed, so a losing AI still pours everything into units as before. It is reached when no generator qualifies and either nextTier is false or the Main is dead or maxed. I keep the condition to tower != null. Tower upgrades are a leftover sink and should not be capped by tier the way generators are. The doc comment on CheckStrategy needs the new step added.

For example, take all generators maxed, nextTier false, one tower at level 1 and an army that outweighs the enemy's. Today goal is null and only units go out. With the change, goal is the tower's upgrade and goalCost is its level-2 cost. Unit sends that need a lacking resource pause until the upgrade starts. With two towers at levels 2 and 1, the level-1 tower is chosen. A test should pin that a losing army still gets goal null even with upgradable towers.

@@ -80,8 +80,8 @@
     /// <summary>
     /// What it saves for: a generator in a free slot, wood and crystal in turn (or a tower where neither can stand); while its
     /// army outweighs the enemy's (hero and all), a generator's upgrade, of the resource it holds less of first and the lowest
-    /// first, as long as that is no higher than its tier or the next tier is not due, else the next tier; else nothing, and it
-    /// sends units.
+    /// first, as long as that is no higher than its tier or the next tier is not due, else the next tier, else a tower's
+    /// upgrade, the lowest first; else nothing, and it sends units.
     /// </summary>
     void CheckStrategy()
     {
@@ -92,6 +92,7 @@
         BuildingSpawn spawn = The.gameLogic.buildingSpawns.FirstOrDefault(s => roles.Any(r => s.IsAllowedToBuidNow(r, player)));
         Building main = player.Main;
         Building generator = Generators().Where(b => !b.IsMaxLevel()).OrderByDescending(b => Speed(b, scarce) > 0).ThenBy(b => b.level).FirstOrDefault();
+        Building tower = Towers().Where(b => !b.IsMaxLevel()).OrderBy(b => b.level).FirstOrDefault();
         if (spawn != null)
         {
             BuildingRole role = roles.First(r => spawn.IsAllowedToBuidNow(r, player));
@@ -104,6 +105,8 @@
             goal = Upgrade(generator);
         else if (nextTier && Building.IsAlive(main) && !main.IsMaxLevel())
             goal = Upgrade(main);
+        else if (tower != null)
+            goal = Upgrade(tower);
         else
             goal = null;
     }
@@ -164,6 +167,15 @@
     }
 
     /// <summary>
+    /// Its living towers.
+    /// </summary>
+    IEnumerable<Building> Towers()
+    {
+        return The.gameLogic.buildingSpawns.Select(s => s.building).Where(b => Building.IsAlive(b) && b.attackable.player == player
+            && b.buildingRole == BuildingRole.Tower);
+    }
+
+    /// <summary>
     /// What the generator, built or being built, makes of the resource a second.
     /// </summary>
     static int Speed(Building generator, ResourceType type)
